When a player leaves the game with several cats out, every cat gets its own notification, even if they finish almost together. Three cats due within a couple of minutes buzz the phone three times, and each message mostly repeats the one before. Cats that finish within five minutes of the earliest one in their bunch should share a single notification. It should arrive when the last of them is done and name every cat finished so far, as the final message does today. Cats that finish further apart should be announced exactly as now.

The loop that announces cats walks catIndex, which holds the occupied slots ordered by date, and produces one notification per entry. The comment above it spells out the scheme: the i-th notification fires at the date of the i-th cat and names the first i+1 cats. That cumulative wording works well when cats finish hours apart, because each alert brings the player up to date on everything that is waiting.

It works badly when the dates are close. Nothing in the loop compares one cat's date with the next, so the gap between them has no influence. With cats due at 10:00, 10:03 and 10:05 the player gets A at 10:00, A and B at 10:03, then A, B and C at 10:05. The last message already contains everything the first two said, so the earlier ones are noise, and noise is what makes people switch notifications off.

Because the messages are cumulative, the remedy is mostly a matter of leaving out the superseded ones. If a bunch of cats is represented by its last member, the existing text building names the whole bunch and the firing date is the moment the last one is done, so the message is true when it appears. Sending the joint message at the first cat's date would be more prompt, but it would claim that cats are finished while they are still out. I prefer a delay of at most five minutes on the first cat to a wrong statement.

There are two ways to measure closeness. Comparing each cat only with its neighbour is simplest, but it chains: with cats at 10:00, 10:04 and 10:08 each gap is four minutes, so all three would merge and A would wait eight minutes. Measuring from the earliest cat of the bunch keeps the wait bounded by the window. Under that rule the same dates give A and B at 10:04, then A, B and C at 10:08, where today there are three messages at 10:00, 10:04 and 10:08. That is the rule I want.

In the loop this means moving i forward to the last cat of its bunch before the text is put together. The rest of the body already treats i as the newest cat to announce, so it needs no knowledge of bunches, and the loop's own increment then starts the next bunch at the following cat. The search for that last position goes in a small helper, LastCatInGroup, which takes the ordered list and a starting position. It never returns less than the position it is given, so the loop always advances, and it stops at the end of the list, so the final cat is always announced.

The window belongs beside the other timing values at the top of the class, as a plain field called catGroupMinutes with the value 5. The comparison is inclusive, so a cat exactly five minutes after the first joins it. The 10:00, 10:03 and 10:05 example therefore becomes a single message at 10:05 naming all three. A value of 0 would merge only cats with identical dates.

Several cases must come out unchanged. A single cat forms a bunch of one and keeps its date and text. Cats at 10:00 and 11:00 still produce two messages. With no cats the loop does not run, and the forgotten-cat reminder above it depends only on the list being empty. The popup manager also calls CreateNotifications; it needs no adjustment, since the method keeps its signature, and it gets the grouped messages as well.

The helper relies on ascending dates, so its comment should say so, and the loop comment and the file header need to describe the shared message. A test should pin down the boundary at exactly five minutes and just beyond it, the 10:00, 10:04, 10:08 case that separates the two ways of measuring, and a lone cat. It is also worth checking on a device that the plural wording appears when the first message already covers two cats.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications when the app pauses; on resume it clears them and uses the time
  * away to reshuffle cats or reset saved node actions. CreateNotifications orders occupied cat
- * slots by date, announces them by name and adds comeback and gem-dog reminders. It then stamps
+ * slots by date, announces them by name, with one shared message for cats that finish close
+ * together, and adds comeback and gem-dog reminders. It then stamps
  * LastTimeOnApp, which CheckKittyShuffleAndActions reads to measure the absence.
  */
 using System;
@@ -25,6 +26,12 @@
      "Third random message"
     };
 
+    /// <summary>
+    /// Cats that finish within this many minutes of the earliest cat in their group share one
+    /// notification. With 0, only cats with exactly the same date are grouped.
+    /// </summary>
+    int catGroupMinutes = 5;
+
     public static NotificationController instance;
 
     private void OnApplicationPause(bool pauseStatus)
@@ -64,11 +71,16 @@
         //Forgot cat
         if (catIndex.Count == 0) NotificationMngr.CreateNotification(UnbiasedTime.Instance.Now().AddSeconds(15), LanguageWizard.GetGameText(Game.rowIds.Notifications_ForgotKitty), 1);
 
-        // The i-th notification fires at the date of the i-th cat and names the first i+1 cats, so
-        // three cats read A, then A and B, then A, B and C; Spanish text opens with an inverted
-        // exclamation mark.
+        // Each group of cats that finish close together gets one notification. It fires at the date
+        // of the last cat in the group and names every cat up to that one, so three cats far apart
+        // read A, then A and B, then A, B and C, while three close together only read A, B and C;
+        // Spanish text opens with an inverted exclamation mark.
         for (int i = 0; i < catIndex.Count; i++)
         {
+            // Jump to the last cat of the group; the messages skipped here would only repeat part
+            // of the one that is sent.
+            i = LastCatInGroup(catIndex, i);
+
             string tempText = (LanguageWizard.currentLanguage == SystemLanguage.Spanish ? "¡" : " ") + CatSlotsActions.Instance.GetSlot(catIndex[0]).GetCatName();
 
             if (i == 1) tempText += " " + LanguageWizard.GetGameText(Game.rowIds.General_And) + " " + CatSlotsActions.Instance.GetSlot(catIndex[1]).GetCatName();
@@ -89,6 +101,23 @@
         NotificationMngr.CreateNotification(GemDogManager.TriggerTime, LanguageWizard.GetGameText(Game.rowIds.Notification_GemDog), 1);
         // This stamp lets CheckKittyShuffleAndActions measure the absence on resume.
         DateEvents.UpdateDatePair("LastTimeOnApp", DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the position in catIndex of the last cat that shares a notification with the cat at
+    /// position first. Expects catIndex ordered by earliest date.
+    /// </summary>
+    int LastCatInGroup(List<int> catIndex, int first)
+    {
+        // The window is measured from the first cat and not from cat to cat, so the first one never
+        // waits longer than catGroupMinutes; dates 0, 4, 8 give the groups [0,4] and [8].
+        DateTime groupEnd = CatSlotsActions.Instance.GetSlot(catIndex[first]).GetDate().AddMinutes(catGroupMinutes);
+
+        int last = first;
+        while (last + 1 < catIndex.Count && CatSlotsActions.Instance.GetSlot(catIndex[last + 1]).GetDate() <= groupEnd)
+            last++;
+
+        return last;
     }
 
     private void Awake()
